The match helper in the game tests always joins and readies exactly two players, and the carrot-pulling helper always sends player 2. The game seats four players, two per team, each with his own spawn slot, icon and controller index, yet nothing checks a running match with second-slot players in it. Whether they can move, pull, score for their own basket or empty their own power-up icon is never exercised. The helpers should be able to start a match with more players and pull with any player, and a few cases should cover four players and an uneven three.

StartMatch loads scene 2 and runs one fixed line of commands: two joins, "1 ready", "2 ready" and a 4.1 s wait. Its doc comment names player 1 as blue at (9, 0) and player 2 as red at (3, 0). Every in-match test but the pouch-fall test builds on it, and that one joins and readies two players itself, so every in-match test is a two-player test. The only place four players appear is the joining test and the countdown test, and neither looks past the moment the match begins.

The joining test already pins the seating: joiner 1 takes Team2 slot 0, joiner 2 Team1 slot 0, joiner 3 Team2 slot 1 and joiner 4 Team1 slot 1, and the slot is both the index into the team's icon list and the controller's playerIndex. So players 3 and 4 differ from 1 and 2 in exactly the things that slot-indexed code could get wrong, and no test looks at them once play starts.

PullTheFirstCarrot has the same narrowness one level down: it walks player 2 to the first hole with Spawned set and sends "2 pull". A second-slot player cannot be sent to a hole through it without copying its body.

I want StartMatch to take an optional count that defaults to 2. The command lines are built from the count: that many joins, then "n ready" for each n from 1 up, then the same "wait 4.1". For the default this produces "join", "join", "1 ready", "2 ready", "wait 4.1", the very sequence it runs today, so every existing test keeps its timing, and that matters because the carrot growth, the pouch falls and the bomb fuse are all measured against that clock. For a count of 4 it gives four joins, four readies and the wait.

I considered joining and readying in pairs, as the countdown test does with its late fourth joiner, but that test exists to show the countdown holding off while the teams are uneven; a helper that starts a match should simply seat everyone and ready everyone. I also considered a separate StartFourPlayerMatch helper, but an optional parameter keeps one place that knows the command shape, and it lets a test ask for three players to show an uneven match.

The wait stays at 4.1 s for every count. The countdown test shows the match not yet started 3.9 s after the fourth ready, and the two-player tests treat it as running at 4.1 s. I expect the countdown length probably does not depend on the player count, but rather than assume it silently, the four-player start test asserts isGameStarted directly, so a count-dependent delay would show up there instead of as confusing failures further in.

PullTheFirstCarrot gets an optional number, also defaulting to 2, used both for the Walk and in the pull command. The existing callers pass nothing and keep walking player 2 and sending "2 pull", and the 2 s wait at its start stays, so its timing reasoning still holds. Its summary changes to say player 2 or the player given.

The first new case starts with four and checks that the match is running, that the four teams read Team2, Team1, Team2, Team1 in player order after readying, and that all four can move. The team check repeats the joining test's order but at a different moment, after the readies and the countdown, so a reshuffle during start would be caught.

The second case starts with three. The countdown test already shows that a 2 to 1 split has no countdown after 1 s; here the same split gets the full 4.1 s and then 2 s more, past the 5.1 s by which the four-player countdown test sees a start, and the Countdown trigger list must still be empty and isGameStarted still false. That documents what an odd count means for the helper too, which the comment in StartMatch now says.

The third case has player 4 pull the first carrot. At 0.1 s into the pull he is frozen while his teammate, player 2, can still move, which checks that the freeze lands on the controller of the slot that pulled; 0.5 s later player 4 holds an active carrot, player 2 holds none, and the hole is empty.

The fourth case is a theory over the two second-slot players. Player 3 is blue, so a loose carrot at (9, -3) walked to (9, -6) should give basket1 0 and basket2 1; player 4 is red, so the same at x 3 should give basket1 1 and basket2 0. This mirrors the existing delivery tests, which show red scoring by walking to (3, -6) and blue scoring by walking to (9, -6). The x values go into InlineData as float literals so they bind to the float parameter without relying on conversion.

The fifth case checks icons. Player 4 must hold Team1's slot 1 icon, the same object the joining test checks by reference. Player 2 is handed a Bomb so his slot shows the bomb's powerIcon, player 4 is handed a SpeedUp and uses it, and then player 4's icon must read Empty while player 2's still shows the bomb. I use SpeedUp for player 4 rather than the Hammer so no teammate can be hit and stunned, which would mix a second effect into a test about which slot is emptied. The bomb in player 2's hand has a 4 s fuse and the check comes 0.02 s after the use, so it cannot go off in between.

Edge cases are mostly about defaults: every existing call to StartMatch and PullTheFirstCarrot compiles and runs the same commands as before. A count of 1 or 0 would produce an unstartable match, which is the caller's choice like the count of 3; I do not add a guard because the odd-count test deliberately uses that path. The new cases share the same static state as the rest, and the assembly attribute already keeps them from running in parallel, so adding more of them needs nothing else.

@@ -67,14 +67,19 @@
     }
 
     /// <summary>
-    /// Player 1 is blue at (9, 0) and player 2 red at (3, 0), both facing +z.
+    /// Player 1 is blue at (9, 0) and player 2 red at (3, 0), both facing +z. A count of 4 adds
+    /// player 3 in blue's second slot and player 4 in red's, as the joining order gives.
     /// </summary>
-    private static GameManager StartMatch()
-    {
-        Load(2);
-        // The tests built on this treat the match as running once the 4.1 s wait after both
-        // players ready has passed.
-        Run("join", "join", "1 ready", "2 ready", "wait 4.1");
+    private static GameManager StartMatch(int players = 2)
+    {
+        Load(2);
+        // Every player joins before any readies, then all ready in order. The tests built on this
+        // treat the match as running once the 4.1 s wait after the last ready has passed; an odd
+        // count leaves the teams uneven, so there the match is expected not to start.
+        var lines = Enumerable.Repeat("join", players)
+            .Concat(Enumerable.Range(1, players).Select(n => $"{n} ready"))
+            .Concat(new[] { "wait 4.1" });
+        Run(lines.ToArray());
         return Find<GameManager>();
     }
 
@@ -93,17 +98,17 @@
     }
 
     /// <summary>
-    /// Player 2 walks to the first carrot grown and pulls it.
+    /// Player 2, or the player given, walks to the first carrot grown and pulls it.
     /// </summary>
-    private static HoleMechanic PullTheFirstCarrot()
+    private static HoleMechanic PullTheFirstCarrot(int number = 2)
     {
         // Together with the time StartMatch has already spent, the extra 2 s puts the clock past
         // the 6.1 s by which a hole is expected to have grown a carrot.
         Run("wait 2");
         // First throws if no hole has Spawned set yet.
         var hole = Find<CarrotSpawnMechanic>().wholes.First(h => h.Spawned);
-        Walk(2, hole.transform.position.x, hole.transform.position.z);
-        Run("2 pull", "wait 0.1");
+        Walk(number, hole.transform.position.x, hole.transform.position.z);
+        Run($"{number} pull", "wait 0.1");
         return hole;
     }
 
@@ -164,6 +169,27 @@
     }
 
     [Fact]
+    public void FourPlayersStartAMatchInWhichEveryoneCanMove()
+    {
+        var manager = StartMatch(4);
+        Assert.True(manager.isGameStarted);
+        // Readying keeps the joining order's teams, so the second slots are players 3 and 4.
+        Assert.Equal(new[] { PlayerScript.Team.Team2, PlayerScript.Team.Team1, PlayerScript.Team.Team2, PlayerScript.Team.Team1 }, Enumerable.Range(1, 4).Select(n => Script(n).team));
+        Assert.All(Enumerable.Range(1, 4), n => Assert.True(CanMove(n)));
+    }
+
+    [Fact]
+    public void ThreeReadyPlayersNeverStartTheMatch()
+    {
+        var manager = StartMatch(3);
+        // Three players split 2 to 1, so even 2 s past the wait that starts an even match there
+        // is no countdown and no start.
+        Run("wait 2");
+        Assert.Empty(Find<InputObjectController>().countdownText.triggers);
+        Assert.False(manager.isGameStarted);
+    }
+
+    [Fact]
     public void ACarrotGrowsInAnEmptyHoleAfterARandomWait()
     {
         Load(2);
@@ -202,6 +228,20 @@
     }
 
     [Fact]
+    public void ASecondSlotPlayerPullsACarrotWhileHisTeammateStaysFree()
+    {
+        StartMatch(4);
+        var hole = PullTheFirstCarrot(4);
+        // Player 4 is red in slot 1; only his controller is frozen by the pull, not player 2's.
+        Assert.False(CanMove(4));
+        Assert.True(CanMove(2));
+        Run("wait 0.5");
+        Assert.True(Script(4).isHoldingCarrot && Script(4).carrot.activeSelf);
+        Assert.False(Script(2).isHoldingCarrot);
+        Assert.False(hole.Spawned);
+    }
+
+    [Fact]
     public void AStunDuringThePullKeepsThePlayerFrozenAndEmptyHanded()
     {
         StartMatch();
@@ -225,6 +265,21 @@
         Assert.Equal(1, manager.basket1.score);
         Assert.Equal("1", manager.teamOneScoreText.text);
         Assert.False(Script(2).isHoldingCarrot || Script(2).carrot.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 9f, 0, 1)]
+    [InlineData(4, 3f, 1, 0)]
+    public void ASecondSlotPlayerScoresInHisOwnTeamsBasket(int number, float x, int score1, int score2)
+    {
+        var manager = StartMatch(4);
+        // Player 3 is blue and takes the carrot to (9, -6) for basket2; player 4 is red and takes
+        // it to (3, -6) for basket1.
+        LooseCarrot(number, x, -3);
+        Walk(number, x, -3);
+        Walk(number, x, -6);
+        Assert.Equal(score1, manager.basket1.score);
+        Assert.Equal(score2, manager.basket2.score);
     }
 
     [Fact]
@@ -496,6 +551,21 @@
         // icons lists Team1's two slots, then Team2's; the two calls empty the middle pair and
         // leave the outer two full.
         Assert.Equal(new[] { full, joining.emptyIcon, joining.emptyIcon, full }, icons.Select(i => i.sprite));
+    }
+
+    [Fact]
+    public void ASecondSlotPlayerEmptiesOnlyHisOwnIcon()
+    {
+        StartMatch(4);
+        var joining = Find<InputObjectController>();
+        // Players 2 and 4 are both red but hold slots 0 and 1, so each has his own icon.
+        Assert.Same(joining.superPowerIconsTeam1[1], Power(4).superPowerIcon);
+        var bomb = Give(2, "Bomb");
+        Give(4, "SpeedUp");
+        Run("4 power", "wait 0.02");
+        Assert.Equal("Empty", Power(4).superPowerIcon.sprite.name);
+        // The teammate's slot still shows the bomb he holds.
+        Assert.Same(bomb.GetComponent<BasePowerUp>().powerIcon, Power(2).superPowerIcon.sprite);
     }
 
     [Fact]
